The wait-time badge picks its text color from a fixed rule that ignores the background actually drawn. Only the exact string "#FFFF00" gets dark text. Lowercase or padded yellow is still drawn as orange but gets white text. Light colors such as pure green get white text too. A color that falls back to a white background can end up white on white. The text color should follow the background that is really shown, so the badge stays readable for any color the server sends. Today's closed, no-color and yellow cases should look exactly as they do now.

Two computed properties paint the badge. `WaitTimeColorAsColor` works out the background. A closed location gets dark grey `#333333`, an empty or whitespace color gets white, and pure yellow, after `SafeTrim` and `ToUpper`, is swapped for orange `#FF9800`. Anything else goes through `Color.FromHex`, and an exception falls back to white. `WaitTimeTextAsColor` then picks the foreground, but it never looks at that result. It repeats a few of the same checks by hand and then compares `WaitTimeColor == "#FFFF00"` exactly, with no trimming and no case folding. Every other value gets white text.

The two properties have drifted apart, and that is the real cause. Take "#ffff00". The background code trims and upper-cases it, matches yellow and draws orange. The text code compares it case-sensitively, misses, and returns white, so the badge shows white on orange when "#FFFF00" shows dark grey on the same orange. Take " #FFFF00" with a leading space. It goes the same way: orange background, white text. Take a value that `Color.FromHex` cannot handle. The background catch returns white, and the text code, with no rule for it, also returns white, so the wait time is invisible.

The fixed white also does badly on light colors that are not yellow. Pure green "#00FF00" gets white text today. By the WCAG relative-luminance formula, green has a luminance of about 0.715, which gives white text a contrast of only about 1.37 to 1. Dark grey on the same green would be about 9.2 to 1. The rule only knows about yellow, so any other pale color the server sends is hard to read.

So I want the foreground derived from the background that is actually drawn. `WaitTimeTextAsColor` should read `WaitTimeColorAsColor` and choose whichever of white and dark grey contrasts more with it. Every path the background code takes then feeds the text decision for free: closed, empty, yellow swapped for orange, and the catch fallback. The case and whitespace mismatch goes away, because no second string comparison exists any more.

The code suggests another way. I could copy the `SafeTrim().ToUpper()` normalization into the text property and add a branch for parse failures. That would fix the yellow mismatch and the white-on-white case, but it keeps two lists of rules that have to be kept in step by hand, and that is exactly how they drifted. It also does nothing for green or any other light color. A contrast calculation covers every input with one rule, and it needs no more than `Math.Pow`, `Math.Max` and `Math.Min` from `System`, which is already imported. It also uses the `R`, `G`, `B` and `A` components that Xamarin.Forms `Color` exposes as doubles between 0 and 1. I deliberately avoid `Color.Luminosity`, because that is the HSL lightness and not the perceptual luminance that contrast ratios are defined on.

The helpers are small private statics. `Linearize` turns a gamma-encoded channel into linear light, with the usual 0.03928 threshold and the 2.4 exponent. `RelativeLuminance` weights red, green and blue by 0.2126, 0.7152 and 0.0722. `ContrastRatio` puts the lighter luminance on top and adds 0.05 to both sides. A server color may carry alpha, as an eight-digit hex does. So each channel is first blended over white, since the badge probably sits on a white list cell, and every component is clamped to the range 0 to 1. The clamp matters for `Color.Default`, which probably carries negative components. A clamped alpha of 0 makes it blend to plain white, so it gets dark text like the no-color case instead of a meaningless luminance.

Next I check that nothing that looks right today changes. For yellow the background is orange `#FF9800`. Its green channel, 152/255, linearizes to about 0.314, so the luminance is about 0.2126 + 0.7152 × 0.314 ≈ 0.437. Against white that gives 1.05 / 0.487 ≈ 2.16, and against dark grey, whose luminance is about 0.033, it gives 0.487 / 0.083 ≈ 5.86. Dark text wins, as today. A closed location has a `#333333` background: white reaches about 12.6 and dark grey 1, so the text stays white. An empty color gives a white background, so white scores 1, dark grey about 12.6, and the text stays dark grey. Red "#FF0000" has a luminance of 0.2126: white gets about 4.0 against 3.2 for dark grey, so it stays white as well.

Now the cases that change. "#ffff00" and " #FFFF00" both resolve to the orange background, so they now get dark grey text like the canonical spelling. "#00FF00" moves from white to dark grey. A value whose parse throws moves from white on white to dark grey on white. On a tie I return white, because white was the old default for colored backgrounds. It is an exact tie, so it hardly matters, but it keeps the choice settled.

The background property itself should return exactly what it returns now. I leave its structure alone: `IsClosed` is still checked inside the try, the untrimmed `WaitTimeColor` still goes to `Color.FromHex`, and the catch still returns white. I only lift the repeated literals into private constants, `DarkGreyHex`, `YellowHex` and `YellowReplacementHex`. That way the closed background, the dark text and the yellow swap read from one place. These are private, so no other class is affected, and `ConvenientCare`, which inherits from this class, sees the same public surface.

The old text property called `IsClosed` outside any try, so a null `EstimatedWaitTime`, which JSON can assign, made it throw a NullReferenceException. The new property reaches `IsClosed` only through `WaitTimeColorAsColor`, whose catch already turns that into a white background, so the text comes back dark grey instead of throwing. That is a small side effect, and it matches what the background already does, so I accept it rather than adding a separate null guard.

The header comment says `IsClosed` drives both color properties. It still does for the background, and it now affects the text only through that background, so I reword it. The comment above the yellow swap named the orange hex directly and said nothing about the text. I rewrite it to drop the orange hex and to note that `WaitTimeTextAsColor` reads this result. The old case-sensitivity comment in the text property goes away along with the comparison it described.

Nothing here touches serialization. The new members are private static methods and constants, which Newtonsoft ignores. `DistanceFromLocation`, the JSON property names and `WaitTimeText` are untouched. The view model that sets `DisplayDistance` and `DistanceFromLocation` works as before.

A test should pin the foreground for a handful of `WaitTimeColor` values with `EstimatedWaitTime` left open, for example "15": "#FFFF00", "#ffff00", " #FFFF00", "#00FF00", "#FF0000", an empty string and an unparseable value. The expected results are dark grey, dark grey, dark grey, dark grey, white, dark grey and dark grey. A closed location should give white, and the background property should be asserted unchanged for the same inputs, so the refactor cannot shift what is drawn. One more case with a half-transparent color, such as "#80000000", would pin the blending. Blended over white it comes out mid-grey, with a luminance of about 0.212, so white text is chosen, at about 4.0 to 1 against about 3.2 for dark grey.

@@ -2,7 +2,8 @@
  * Holds one urgent care location read from JSON and turns its wait time and color strings into
  * display text and Xamarin.Forms colors. The constructor fills every string with an empty value,
  * so the computed properties have something to work on before data is assigned. IsClosed drives
- * the wait text and both color properties.
+ * the wait text and the background color; the text color is then chosen by contrast against the
+ * background that is actually drawn, so the badge stays readable for any color the server sends.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,13 @@
     // All data models used when accessing the urgent care information.
     public class UrgentCare
     {
+        // Background used for closed locations and the dark text used on light backgrounds.
+        private const string DarkGreyHex = "#333333";
+
+        // Pure yellow is shown as orange instead.
+        private const string YellowHex = "#FFFF00";
+        private const string YellowReplacementHex = "#FF9800";
+
         public UrgentCare()
         {
             Id = 0;
@@ -85,7 +93,7 @@
                 {
                     if (IsClosed)
                     {
-                        return Color.FromHex("#333333");
+                        return Color.FromHex(DarkGreyHex);
                     }
 
                     if (string.IsNullOrWhiteSpace(WaitTimeColor))
@@ -93,12 +101,12 @@
                         return Color.White;
                     }
 
-                    // Pure yellow, after trimming and upper-casing, is swapped for orange #FF9800.
-                    // Any other value is parsed by Color.FromHex, and a parse failure falls back
-                    // to white.
-                    if (WaitTimeColor.SafeTrim().ToUpper() == "#FFFF00")
+                    // Pure yellow, after trimming and upper-casing, is swapped for orange. Any other
+                    // value is parsed by Color.FromHex, and a parse failure falls back to white.
+                    // WaitTimeTextAsColor reads this result, so the text follows the same rules.
+                    if (WaitTimeColor.SafeTrim().ToUpper() == YellowHex)
                     {
-                        return Color.FromHex("#FF9800");
+                        return Color.FromHex(YellowReplacementHex);
                     }
 
                     return Color.FromHex(WaitTimeColor);
@@ -115,34 +123,67 @@
         {
             get
             {
-                if (IsClosed)
-                {
-                    return Color.White;
-                }
-
-                // With no color given the background is white, so the text is dark grey.
-                if (string.IsNullOrWhiteSpace(WaitTimeColor))
-                {
-                    return Color.FromHex("#333333");
-                }
-
-                try
-                {
-                    // An exact, case-sensitive comparison with no trimming. Only this value gets
-                    // dark text; every other color gets white.
-                    if (WaitTimeColor == "#FFFF00")
-                    {
-                        return Color.FromHex("#333333");
-                    }
-
-                    return Color.White;
-                }
-                catch(Exception)
-                {
-                    return Color.White;
-                }
-            }
-        }
+                // The text follows the background that is actually drawn, so every path through
+                // WaitTimeColorAsColor (closed, no color, yellow swapped for orange, parse failure
+                // falling back to white) gets a readable foreground.
+                var background = WaitTimeColorAsColor;
+                var darkText = Color.FromHex(DarkGreyHex);
+
+                var backgroundLuminance = RelativeLuminance(background);
+                var contrastWithWhite = ContrastRatio(RelativeLuminance(Color.White), backgroundLuminance);
+                var contrastWithDark = ContrastRatio(RelativeLuminance(darkText), backgroundLuminance);
+
+                // Ties go to white, which was the default for colored backgrounds before.
+                return contrastWithDark > contrastWithWhite ? darkText : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// WCAG relative luminance of a color. Partly transparent colors are first blended over
+        /// white, since the badge sits on a white list cell. Components outside 0 to 1 are
+        /// clamped, so a color without real components comes out as white.
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            var alpha = Clamp(color.A);
+
+            var red = Linearize(BlendOverWhite(color.R, alpha));
+            var green = Linearize(BlendOverWhite(color.G, alpha));
+            var blue = Linearize(BlendOverWhite(color.B, alpha));
+
+            return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        }
+
+        private static double BlendOverWhite(double channel, double alpha)
+        {
+            return Clamp(channel) * alpha + (1 - alpha);
+        }
+
+        // Converts a gamma-encoded sRGB channel in the range 0 to 1 to linear light.
+        private static double Linearize(double channel)
+        {
+            if (channel <= 0.03928)
+            {
+                return channel / 12.92;
+            }
+
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        // Ratio between 1 and 21; the lighter luminance always goes on top.
+        private static double ContrastRatio(double first, double second)
+        {
+            var lighter = Math.Max(first, second);
+            var darker = Math.Min(first, second);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double Clamp(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
         /// <summary>
         /// Not marked JsonIgnore, so it takes part in serialization; the constructor leaves it at
         /// 0.
